The tutorial cheat popup assumes a tutorial is always current and that its data exists. When the bridge reports no current tutorial, or an id without data, the refresh can fail. Testers should see which situation applies, with Next unavailable because there is nothing valid to skip.

RefreshData copies the bridge's current id into CurrentTutorialId and passes it straight to GetTutorialById, then builds the text from the result: id, description, step count, first step exit condition and next id. Nothing between the two considers that there may be no tutorial to describe. The existing fallback to "None" covers a tutorial with no steps or a null value in its first step, not a missing tutorial. The quality assurance tab creates this popup and calls Show directly, so a tester can open it at any point in a session, probably including after the tutorials are finished.

I treat the two situations separately because they tell a tester different things. An empty or null id means nothing is running, and I check it before the lookup, since how the bridge reacts to such a key still has to be checked. An id that yields null means the bridge names a tutorial it has no data for, which is probably a configuration fault, so the id belongs in the message. Substituting an empty tutorial would blur the two and make a missing one look like a real one with no steps. If the lookup throws for an unknown id rather than returning null, that exception still surfaces as it does now.

With a current id of null, the present code calls GetTutorialById(null) and then needs a tutorial to read from; the new code shows "Current : None" and returns without the lookup. With an id of "intro" for which the lookup gives null, the present code fails on the first member it reads; the new code shows "Current : intro - no data found". In both cases Next is disabled, because otherwise it could ask the bridge to end a tutorial that is absent or unknown.

CurrentTutorialId still takes whatever the bridge reports, even when that is empty, so anyone reading the property gets the same value as before. The header comment describes what RefreshData fills in and what Next does, so it has to mention these cases too. A test should pin down a null id, an empty id and an id without data, checking the text and the state of Next each time, and confirm that an id with data still goes on to the full description.

@@ -1,7 +1,8 @@
 /*
  * A debug popup that shows the tutorial the tutorial bridge reports as current and lets a tester
  * skip it. Show calls RefreshData, which reads the current id and fills the text with its id,
- * description, step count, first step exit condition and next id. Next ends the current tutorial
+ * description, step count, first step exit condition and next id. With no current tutorial, or no
+ * data for its id, the text says so and Next is disabled. Otherwise Next ends the current tutorial
  * through the bridge, sets HasChanged and refreshes. Once HasChanged is set, Close shows an alert
  * instead of removing the popup. The bridge is fetched in Init and cleared in Destroy, so Show and
  * the handlers rely on Init having run.
@@ -170,7 +171,22 @@
         private void RefreshData()
         {
             CurrentTutorialId = _tutorialBridge.CurrentTutorialId;
+            if (string.IsNullOrEmpty(CurrentTutorialId))
+            {
+                // No tutorial is current, so there is nothing to look up or to end.
+                tf_text.Text = "Current : None";
+                btn_next.MouseEnabled = false;
+                return;
+            }
+
             var tutorialData = _tutorialBridge.GetTutorialById(CurrentTutorialId);
+            if (tutorialData == null)
+            {
+                // The id is still shown so the tester can tell which tutorial lacks its data.
+                tf_text.Text = string.Format("Current : {0} - no data found", CurrentTutorialId);
+                btn_next.MouseEnabled = false;
+                return;
+            }
 
             // Both values fall back to "None" when the tutorial has no steps or the first step's
             // value is null; ExitParam also becomes "None" when it is not a string.
